Packet framing only accepts a body as a whole array. A caller whose WXML body sits inside a larger buffer has to copy the exact bytes into a fresh array first, only for the framing code to copy them again. This applies to a reused or over-allocated buffer, or to one body among several. MakePacket should be able to frame a given range of a buffer directly. A range that does not lie inside the buffer should be rejected clearly rather than producing a malformed packet. Existing callers that pass a whole array or null must get exactly the same bytes as today.

Today MakePacket takes a whole `byte[] aBody`, turns null into an empty array, and derives everything from `aBodyData.Length`. That one value goes into `cmdHeader.body_length`, into `vnpHeader.length` as `cmd_header_tag.SIZE + aBodyData.Length`, and into the size of the output buffer. The body is then copied in with `aBodyData.CopyTo(aPacket, vnp_header_tag.SIZE + cmd_header_tag.SIZE)`. Every byte of the array counts as body, so the only way to frame part of a buffer is to cut that part out into its own array beforehand.

That is the gap. The framing already copies the body once into the packet. Any caller holding the body in a larger or reused buffer, such as a stream's backing array that is longer than its contents, pays for a second copy. That caller also has to get the trimming right, because any slack bytes in the array would be counted in both length fields and sent. The fix belongs here, since this is the one place that decides how a body becomes a packet. ControlSession, EventManager and ResponseManager all go through it.

My plan is a second MakePacket overload taking `nBodyOffset` and `nBodyCount` after `aBody`. The existing eight-argument overload stays with its exact signature and becomes a one-line forwarder. It passes offset 0 and count `aBody == null ? 0 : aBody.Length`. The existing callers all use the eight-argument form with the static name or through the subclasses, so they keep compiling and resolve to the same method. There is no ambiguity, because the new overload needs ten arguments.

I considered keeping the whole-array method as the real implementation and adding the slice version as a copy-then-forward. That would defeat the purpose, because it still allocates the intermediate array. The other direction, where the slice version does the work and the whole-array version forwards, gives one code path that both kinds of call exercise. I also considered accepting an `ArraySegment<byte>`. But the file passes plain arrays and ints throughout, and the offset/count pair matches how the rest of the framing is written.

Inside the new overload, the header fields use `nBodyCount` instead of the array length. `body_length` becomes `(uint)nBodyCount`, and `vnpHeader.length` becomes `cmd_header_tag.SIZE + nBodyCount`. The buffer is still sized as `vnp_header_tag.SIZE + vnpHeader.length`, so the existing comment about 100-byte bodies still holds when the count is 100. The body copy becomes `Array.Copy(aBody, nBodyOffset, aPacket, vnp_header_tag.SIZE + cmd_header_tag.SIZE, nBodyCount)`. I guard it with `nBodyCount > 0`, because Array.Copy throws on a null source even for length zero, and null must keep meaning "no body". That also means the throwaway `new byte[0]` is no longer needed. `System` is already imported, so Array is available.

Range checking becomes part of the contract. Before, a body could not be inconsistent with itself. With an offset and count it can be, and a bad pair must not silently produce headers that disagree with the payload. A small private `CheckBodyRange` treats a null body as length 0. It throws ArgumentOutOfRangeException naming `nBodyOffset` when the offset is negative or past the end. It throws one naming `nBodyCount` when the count is negative or more than what remains after the offset. I compare the count against `nBodyLength - nBodyOffset` rather than adding offset and count, so large values cannot overflow past the check. An offset equal to the length with count 0 is accepted, which is an empty slice at the end.

Two examples. A 10-byte body passed the old way gives `body_length` 10 and `length` = `cmd_header_tag.SIZE + 10`, both today and after the change, with the same buffer and bytes. The same 10-byte array passed with offset 4 and count 6 gives `body_length` 6 and `length` = `cmd_header_tag.SIZE + 6`. The packet is `vnp_header_tag.SIZE + cmd_header_tag.SIZE + 6` bytes, and its tail is bytes 4 to 9 of the array. Offset 4 with count 7 throws for `nBodyCount`, and null with count 1 throws as well. A null body with 0 and 0 gives the same header-only packet the old null path gives.

Type-wise, the arithmetic keeps the shapes the file already uses. `cmd_header_tag.SIZE + nBodyCount` is cast to uint as before. The destination offset of Array.Copy is the same sum the old CopyTo used, and it resolves to either the int or the long overload depending on how SIZE is declared. The packet layout, magic, type and header field order are untouched, so nothing on the wire changes for existing traffic.

The explanatory comments need to follow. The header comment at the top of the file and the class summary should mention that the body may be a range of a buffer. The comment above `body_length` and the one above the copies should speak of the body range and of the skipped copy for an empty body. The summary on the whole-array overload stays accurate as it is. The new overload and the helper get their own summaries describing the null rule.

Tests should pin down byte-for-byte equality between the old eight-argument call and the new call with offset 0 and full length, both for a normal body and for null. They should check that a mid-array slice puts exactly those bytes after the headers with matching `body_length` and `length`. They should cover that an empty slice at the end of the array is accepted, and that each of negative offset, offset past the end, negative count, count past the end, and non-empty range on null throws with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * A shared base for EventManager and ResponseManager, holding the static packet framing and the
  * protected writers for WXML nodes that both of them emit. MakePacket lays out a packet header,
- * then a command header, then the body. The node writers add attributes or child nodes to an
+ * then a command header, then the body, which is either a whole array or a range of a larger
+ * buffer so callers need not cut it out first. The node writers add attributes or child nodes to an
  * XMLHelper that the caller has already opened.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The WXML pieces that responses and events write alike, and the packet framing around a
-    /// WXML body.
+    /// WXML body or a range of one.
     /// </summary>
     class WxmlConverter
     {
@@ -24,9 +25,17 @@
         /// </summary>
         public static byte[] MakePacket(ushort nType, ushort nCommand, ushort nSubCommand, uint nSessID, uint nSeqID, int nResCode, int nParam, byte[] aBody)
         {
-            // A null body is treated as empty, so body_length is 0 and the final copy writes
-            // nothing.
-            byte[] aBodyData = aBody ?? new byte[0];
+            return MakePacket(nType, nCommand, nSubCommand, nSessID, nSeqID, nResCode, nParam,
+                              aBody, 0, aBody == null ? 0 : aBody.Length);
+        }
+
+        /// <summary>
+        /// Packet header, command header, then nBodyCount bytes of aBody starting at nBodyOffset.
+        /// A null body stands for an empty one and goes only with offset 0 and count 0.
+        /// </summary>
+        public static byte[] MakePacket(ushort nType, ushort nCommand, ushort nSubCommand, uint nSessID, uint nSeqID, int nResCode, int nParam, byte[] aBody, int nBodyOffset, int nBodyCount)
+        {
+            CheckBodyRange(aBody, nBodyOffset, nBodyCount);
 
             cmd_header_tag cmdHeader = new cmd_header_tag();
             cmdHeader.command = nCommand;
@@ -35,8 +44,8 @@
             cmdHeader.seq_id = nSeqID;
             cmdHeader.res_code = nResCode;
             cmdHeader.param = nParam;
-            // body_length counts the body alone.
-            cmdHeader.body_length = (uint)aBodyData.Length;
+            // body_length counts the body range alone.
+            cmdHeader.body_length = (uint)nBodyCount;
 
             vnp_header_tag vnpHeader = new vnp_header_tag();
             vnpHeader.magic = vnp_header_tag.MAGIC;
@@ -44,15 +53,35 @@
             // length counts the command header plus the body but not the packet header. For
             // example, a 100-byte body gives length = cmd_header_tag.SIZE + 100 and a buffer of
             // vnp_header_tag.SIZE + cmd_header_tag.SIZE + 100 bytes.
-            vnpHeader.length = (uint)(cmd_header_tag.SIZE + aBodyData.Length);
+            vnpHeader.length = (uint)(cmd_header_tag.SIZE + nBodyCount);
 
             byte[] aPacket = new byte[vnp_header_tag.SIZE + vnpHeader.length];
-            // The two headers and the body are copied in that order at consecutive offsets,
-            // filling the buffer exactly.
+            // The two headers and the body range are copied in that order at consecutive offsets,
+            // filling the buffer exactly. An empty range copies nothing, so a null body is never
+            // touched.
             vnpHeader.ToBytes().CopyTo(aPacket, 0);
             cmdHeader.ToBytes().CopyTo(aPacket, vnp_header_tag.SIZE);
-            aBodyData.CopyTo(aPacket, vnp_header_tag.SIZE + cmd_header_tag.SIZE);
+            if (nBodyCount > 0)
+            {
+                Array.Copy(aBody, nBodyOffset, aPacket, vnp_header_tag.SIZE + cmd_header_tag.SIZE, nBodyCount);
+            }
             return aPacket;
+        }
+
+        /// <summary>
+        /// Rejects a body range that does not lie inside aBody, a null body counting as length 0.
+        /// </summary>
+        private static void CheckBodyRange(byte[] aBody, int nBodyOffset, int nBodyCount)
+        {
+            int nBodyLength = aBody == null ? 0 : aBody.Length;
+            if (nBodyOffset < 0 || nBodyOffset > nBodyLength)
+            {
+                throw new ArgumentOutOfRangeException("nBodyOffset");
+            }
+            if (nBodyCount < 0 || nBodyCount > nBodyLength - nBodyOffset)
+            {
+                throw new ArgumentOutOfRangeException("nBodyCount");
+            }
         }
 
         protected void AddBaseUnitAttribute(XMLHelper xmlhelper, Unit unit)
